Asking a chart presentation to break its line has no effect today. BreakLine only records the request, and samples keep being plotted as one connected line. A long stop in the data looks like a real, slow change. Make BreakLine give a visible gap before the next later point. Also let whoever creates a presentation optionally state the longest time between two plotted points that may still be joined, with history covered too and a limit of zero or less refused. Presentations created as today, without a break request, must plot exactly as before.

BreakLine promises in its summary that it causes gaps in the series line, but all it does is set doBreakSeries to true. The only place that acts on the flag is AddValueToLine, and the code that plots samples does not go through that method. It calls AddTemperaturePoint, AddPercentagePoint and AddBooleanPoint on the chart directly. So the request is stored and the line stays in one piece.

Even a direct call to AddValueToLine would not help. With the flag set, it clears the flag and calls AddNullToLine, which calls AddValueToLine again with -1000.0. The flag is now false, so the inner call falls straight through. The outer call then returns as well, and the value it was given is never used. Neither method ever reaches the chart, so the break support is a skeleton with sensible names and nothing behind it.

The direct calls already show what a gap looks like to this chart. A missing temperature is plotted as Double.NaN and a missing boolean as null. Those are the markers I want, not a magic number like -1000.0, which would draw a deep spike if it ever got through. I take it that the chart breaks its line at such a point, since the existing code relies on that for missing samples. It is worth confirming on screen for all three chart types.

The plan is to make the two helpers do what they are called. AddNullToLine plots the gap marker that suits the chart type, and AddValueToLine plots a value, preceded by a gap when one is due. UpdateSeries then only decides whether there is a value and what it is, and hands it over. The alternative is to test the flag before each direct chart call, but that repeats the same decision three times and leaves the dead helpers standing.

A manual request covers only the case where somebody knows that the data has stopped. The more common case is probably a logger that was off for an hour, where nobody calls BreakLine and the two neighbouring points are simply joined. For that I add an optional limit, maxGap, on the time between two plotted points. Null means no limit, which keeps the present drawing for everyone who does not ask for anything else.

The limit has to be known at construction. The constructor plots the rows that are already in the model, so a property set afterwards would come too late for the history, and replotting would mean clearing and rereading the series. I therefore add a constructor with a fourth argument and let the present one pass null. The program creates its temperature, percentage and boolean presentations with three arguments, and those calls keep compiling and keep their behaviour. MaxGap is readable but has no setter, so it cannot suggest that old points will be redrawn.

To decide on a gap I need the time of the point that the next one would be joined to, which I keep in lastPointTime. It is null while the series is empty and also after a gap marker, because then there is nothing to join. When a value arrives later than that time, a gap is due if BreakLine has been called or if the distance is greater than maxGap. A distance exactly equal to the limit stays connected.

Take a temperature series with a limit of ten minutes and the values 20 at 12:00, 21 at 12:05 and 24 at 13:05. Under the present lines the chart gets exactly those three points and draws a steady rise across the missing hour. Under the new lines the first two are unchanged, since five minutes is within the limit. Before the third, sixty minutes exceeds ten, so a NaN point is added at 12:35 and then 24 at 13:05. Without a limit the three calls are the same as now.

For the manual request, take 20 at 12:00, then BreakLine, then 21 at 12:05. Today the chart receives the two values and nothing else, and the flag stays true. With the change it receives 20, a NaN at 12:02:30 and 21, after which the flag is cleared so that a third value joins normally. I place the marker half way between its neighbours so that times handed to the chart remain in order and the marker does not share a time with a real sample.

Percentage series deserve a closer look, because a missing value there adds no point at all when data limits exist. I keep that, since altering it would change charts that nobody asked to change. It does mean that the limit should measure the distance between plotted points and not between samples. With a range of 200, a value of 50 at 12:00, a missing one at 12:05 and 100 at 12:20 give 25 and 50 joined today. With a ten minute limit the twenty minutes between them now produce a NaN at 12:10.

Missing temperatures and booleans go through AddNullToLine, which plots the same marker as before and then forgets the last point. The next value therefore gets no second marker, which could otherwise land earlier than the one already plotted. Samples may also arrive out of order. A value that is not later than lastPointTime is plotted as it is, causes no gap, does not move the remembered time back and leaves a pending break request in place for the next later value.

Clear has to reset lastPointTime too. The program clears presentations, and without the reset the first point afterwards could be measured against one that is no longer in the chart, putting a stray marker at the start of an empty series. A request made before the first point of an empty series is simply used up by that point, since there is no line to break. A limit of zero or below would cut every pair of points apart, so I refuse it with an ArgumentOutOfRangeException before the series is added to the chart.

Two things remain to be checked. The helpers are protected, so a derived class could be calling them; such a call has plotted nothing until now and would start to plot, which matches the names but should be looked for. Distances are also taken from the DateTime values as given. If those are local times, the switch to summer time probably looks like an extra hour and can produce a gap, though the same hour is then empty on the time axis as well.

A test should pin down the sequence of points that reaches the chart. The key cases are no limit and no request, a distance equal to the limit, one just over it, and BreakLine followed by two values where only the first gets a gap. Beyond those I would cover a missing temperature followed by a late value with exactly one marker, a boolean gap passed as null, a value of 1 still plotted as true and any other as false, and a first point after Clear with no marker before it. Rows already in the model at construction should show the same gaps as rows that arrive later.

@@ -34,8 +34,16 @@
         // Control that displays the presentation on the left hand side of the trending chart
         protected ChartLegendControl legendControl;
 
-        // This attribute controls if the presentation should break the series line or not (ie if any gaps are to be inserted)
+        // True when a gap has been requested before the next point (see BreakLine)
         private bool doBreakSeries = false;
+
+        // Longest time between two plotted points that are still connected, null means that points
+        // are connected no matter how far apart they are
+        private readonly TimeSpan? maxGap;
+
+        // Time of the point that the next one would be connected to, null when there is no such
+        // point (the series is empty or a gap was the last thing plotted)
+        private DateTime? lastPointTime = null;
 
         // Controls if the presentation is visible or not
         private bool isVisible;
@@ -68,11 +76,23 @@
         }
 
         /// <summary>
-        /// Causes gaps in the trending chart series line (but also dots are added so that isolated points are shown)
+        /// Causes a gap in the trending chart series line between the latest plotted point and the next later one
         /// </summary>
         public void BreakLine()
         {
             doBreakSeries = true;
+        }
+
+        /// <summary>
+        /// Longest time between two plotted points that are still connected by the series line,
+        /// null if there is no such limit
+        /// </summary>
+        public TimeSpan? MaxGap
+        {
+            get
+            {
+                return maxGap;
+            }
         }
                 
 
@@ -172,7 +192,26 @@
         /// <param name="chartType">group nbr gives represented sample type</param>
         /// <param name="sampleCollectionItem">SampleCollection which features this sample</param>
         public ChartPresentation(TrendingChart.Chart form, ChartType chartType, DataCollectionItem sampleCollectionItem)
-        {
+            : this(form, chartType, sampleCollectionItem, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, creates a presentation whose line is broken where the data has long gaps
+        /// </summary>
+        /// <param name="form">which chart this should be located in</param>
+        /// <param name="chartType">group nbr gives represented sample type</param>
+        /// <param name="sampleCollectionItem">SampleCollection which features this sample</param>
+        /// <param name="maxGap">longest time between two connected points, null for no limit</param>
+        public ChartPresentation(TrendingChart.Chart form, ChartType chartType, DataCollectionItem sampleCollectionItem, TimeSpan? maxGap)
+        {
+            if (maxGap != null && maxGap.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxGap", "The longest gap must be greater than zero.");
+            }
+
+            // Must be set before the model is read below, so that old rows get their gaps too.
+            this.maxGap = maxGap;
             this.chartForm = form;
             this.chartType = chartType;
             this.sampleCollectionItem = sampleCollectionItem;
@@ -195,6 +234,8 @@
         public virtual void Clear()
         {
             this.chartForm.Clear(this.chartType, this.seriesKey);
+            // Nothing is left for the next point to be connected to.
+            this.lastPointTime = null;
         }
 
 
@@ -209,11 +250,11 @@
                         value = this.sampleCollectionItem.GetValueDouble(timeValue);
                         if (value != null)
                         {
-                            chartForm.AddTemperaturePoint(this.seriesKey, timeObject, value.Value);
+                            AddValueToLine(timeObject, value.Value);
                         }
                         else
                         {
-                            chartForm.AddTemperaturePoint(this.seriesKey, timeObject, Double.NaN);
+                            AddNullToLine(timeObject);
                         }
                         break;
                     case ChartType.Percentage:
@@ -227,32 +268,23 @@
                             if (value != null)
                             {
                                 value = (value.Value / range * 100);
-                                chartForm.AddPercentagePoint(this.seriesKey, timeObject, value.Value);
+                                AddValueToLine(timeObject, value.Value);
                             }
                         }
                         else
                         {
-                            chartForm.AddPercentagePoint(this.seriesKey, timeObject, Double.NaN);
+                            AddNullToLine(timeObject);
                         }
                         break;                   
                     case ChartType.Boolean:
                         value = this.sampleCollectionItem.GetValueDouble(timeValue);
                         if (value != null)
                         {
-                            // Only exactly 1 counts as on; any other number counts as off, and a
-                            // missing value is passed as null.
-                            if (value.Value == 1)
-                            {
-                                chartForm.AddBooleanPoint(this.seriesKey, timeObject, true);
-                            }
-                            else
-                            {
-                                chartForm.AddBooleanPoint(this.seriesKey, timeObject, false);
-                            }
+                            AddValueToLine(timeObject, value.Value);
                         }
                         else
                         {
-                            chartForm.AddBooleanPoint(this.seriesKey, timeObject, null);
+                            AddNullToLine(timeObject);
                         }
                         break;
                     
@@ -280,18 +312,73 @@
             this.legendControl.Visible = false;
         }
 
+        /// <summary>
+        /// Plots a value, preceded by a gap if the line is to be broken before it
+        /// </summary>
         protected void AddValueToLine(System.DateTime dateTime, double value)
         {
-            if (doBreakSeries)
-            {
+            if (IsBreakNeeded(dateTime))
+            {
+                // Half way between the two points, so that the times stay in order.
+                long halfTicks = (dateTime - lastPointTime.Value).Ticks / 2;
+                AddNullToLine(lastPointTime.Value.AddTicks(halfTicks));
+            }
+
+            switch (this.chartType)
+            {
+                case ChartType.Temperature:
+                    chartForm.AddTemperaturePoint(this.seriesKey, dateTime, value);
+                    break;
+                case ChartType.Percentage:
+                    chartForm.AddPercentagePoint(this.seriesKey, dateTime, value);
+                    break;
+                case ChartType.Boolean:
+                    // Only exactly 1 counts as on; any other number counts as off.
+                    chartForm.AddBooleanPoint(this.seriesKey, dateTime, value == 1);
+                    break;
+            }
+
+            // A point that arrives out of order neither moves the time back nor uses up a
+            // requested break.
+            if (lastPointTime == null || dateTime > lastPointTime.Value)
+            {
+                lastPointTime = dateTime;
                 doBreakSeries = false;
-                AddNullToLine(dateTime);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Plots a gap, ie a point without any value
+        /// </summary>
         protected void AddNullToLine(System.DateTime dateTime)
         {
-            this.AddValueToLine(dateTime, -1000.0);
+            switch (this.chartType)
+            {
+                case ChartType.Temperature:
+                    chartForm.AddTemperaturePoint(this.seriesKey, dateTime, Double.NaN);
+                    break;
+                case ChartType.Percentage:
+                    chartForm.AddPercentagePoint(this.seriesKey, dateTime, Double.NaN);
+                    break;
+                case ChartType.Boolean:
+                    chartForm.AddBooleanPoint(this.seriesKey, dateTime, null);
+                    break;
+            }
+
+            // The line is broken now, so the next value needs no further gap.
+            if (lastPointTime != null && dateTime > lastPointTime.Value)
+            {
+                lastPointTime = null;
+            }
+        }
+
+        private bool IsBreakNeeded(System.DateTime dateTime)
+        {
+            if (lastPointTime == null || dateTime <= lastPointTime.Value)
+            {
+                return false;
+            }
+            return doBreakSeries || (maxGap != null && dateTime - lastPointTime.Value > maxGap.Value);
         }
 
         private void ReadModel(IEnumerable<long> keys)
